While the mode list is being dragged, the slider knob stays on its old spot and only catches up after release, so the slider shows the wrong place for the whole gesture. The knob should travel with the list.

Related position faults should go too. A drag that would overshoot either end should bring the list flush to that end instead of being dropped. A reset in mid-movement should leave list and knob settled on the current item. Every scroll should rest at the same position for a given item, and a list without usable knob spots should still scroll.

After Awake has placed it, the knob only ever moves as part of a scroll. NextMode, PreviousMode and ScrollTo each start a tween on the list and then a second one on the knob. UpdatePosition, which handles the drag, changes list.localPosition and movedBeyondEdge and nothing else. For as long as the finger is down, the list and the slider therefore disagree about where the player is.

The root cause is that nothing in these lines can say where the knob belongs for an arbitrary list position. Each scroll routine looks up the spot for a whole index and builds the target vector by hand, including the one unit of extra height that hides the knob behind the spot sprites. A drag needs the same answer for a place between two items, so the natural starting point is one calculation that takes a fractional place and returns a knob position.

I take the place as minus the list's x divided by spacing. Zero is the first item, one the second, and one and a half is halfway between the second and the third. KnobPositionAt picks the spot below that place and the one above it, interpolates between them, adds the one unit of height and keeps the knob's own z. For a whole number the interpolation factor is zero, so the result is exactly the vector the scroll routines build today.

Take three items, a spacing of 1200, and spots that sit at x values of -65, 0 and 65. The list rests at 0 and a drag arrives with delta.x of 600. Today the list goes to -600 and the knob stays at -65. With the new lines the list also goes to -600, the place is 0.5, and the knob sits at -32.5. At -1200 the place is 1 and the knob is at 0, right on the second spot.

An obvious alternative is to start a short knob tween on every drag event. I do not want that. Drag events come in quick succession, so tweens would pile up on the same transform and the knob would trail the finger. Setting the position directly is simpler, and the tween that follows the release then starts from wherever the drag has left the knob, so the handover should be smooth.

A scroll that is still running needs care. The knob takes 60 percent of the list's time, so there is a stretch in which the knob has arrived and the list has not. If a drag event in that stretch placed the knob from the list's position, it would be pulled back off its target, and with no further drag it would stay there. UpdatePosition therefore leaves the knob alone while tweenList is running. The list itself is still written during that time, as it is now; the running tween probably overwrites it on its next step.

The edge handling in UpdatePosition has a flaw that a moving knob makes more visible. If a delta would carry the list past either end, the whole delta is discarded. With the list at -30 and a delta.x of -50, the target is 20, so the list stays at -30 although the finger has clearly gone back to the start. The new lines put it at 0, and the knob reaches the first spot with it. The same holds at the far end, which is -2400 for three items.

I keep the bookkeeping for that case as it is: movedBeyondEdge still grows by the full absolute delta.x, 50 in the example, and not only by the 20 units of overshoot. The counter probably serves to tell a push against the edge from a tap, and shrinking it could turn some pushes into selections. The y and z of the list also stay untouched when the edge is hit, which matches a discarded delta.

An empty list deserves a thought, because the far limit is computed from numItems minus one. With zero items that gives +1200, and today both checks together reject every drag. If I moved the list to that limit, an empty list would jump to 1200. Bounding the count at zero makes both limits 0, so an empty list and a single-item list both simply stay at the start.

Reset has the same kind of gap. It destroys tweenList wherever it happens to be and leaves tweenKnob running. If the list is at -700 on its way to the second item, it stays at -700 while the knob goes on to the second spot. A reset during a drag would now strand the knob as well. So Reset also destroys the knob tween, places the list at the resting position of currentItem, here -1200, and lines the knob up with it. When nothing is moving, the list and knob are already there and nothing visible happens.

The three scroll routines hold near copies of one block, and they do not quite agree. NextMode and PreviousMode aim at minus the index times spacing and keep the current y and z, while ScrollTo offsets from startPositionList on all axes. I fold them into MoveToItem with a single target: x from the index alone, which is also what the drag limits assume, and y and z from startPositionList. For a list that starts at x 0 and does not drift vertically, all three end where they do today. A list authored with another starting x would now rest in the same place by every route.

The shared routine also tests whether knobSpotsSprites exists before touching it. The present condition reads its Length directly, so if the array was never filled, which is probably what happens when the spot count does not match the item count, a scroll throws after the list tween has started and the arrows are never refreshed. With the test in place the list scrolls, the knob stays put and the arrows update. The drag and reset paths need the same protection, because they would otherwise begin to throw where they work today.

What callers rely on stays in place. The public methods keep their names and signatures, the early returns ahead of the replaced blocks remain, and ScrollTo still accepts any index as given, moving the knob only if a spot exists for it. UpdateArrows is still called at the end of every scroll, which matters because the menu tests expect the right arrow's alpha to be 0.25 after the scene presses ButtonArrowRight. Which item a release settles on is a separate decision, and I leave it alone.

Tests should pin the half-way drag, with the knob midway between two spots, and the overshoot from -30 by 50 ending at exactly 0 with movedBeyondEdge at 50. A reset during a running scroll should leave the list at minus currentItem times spacing and the knob on the matching spot, one unit up. It is also worth driving the same item through NextMode and through ScrollTo and comparing the resting positions, and dragging an empty list to see that it does not move.

@@ -168,6 +168,15 @@
 			tweenList.destroy();
 			tweenList = null;
 		}
+		if(tweenKnob != null)
+		{
+			tweenKnob.destroy();
+			tweenKnob = null;
+		}
+		
+		//Settle on the current item in case we were stopped between two of them
+		list.localPosition = ListPositionAt(currentItem);
+		PlaceKnob();
 		
 		//fix mode screen scaling
 		list.localScale = Vector3.one;
@@ -294,21 +303,25 @@
 			return;
 		}
 		
-		//Ensure that we have not moved the list beyond the allowable scope
-		if(list.localPosition.x - delta.x > 0)
+		Vector3 target = list.localPosition - delta;
+		float lastItemX = -(spacing * Mathf.Max(numItems - 1, 0));
+		
+		//Ensure that we do not move the list beyond the allowable scope, stop flush with the edge instead
+		if(target.x > 0 || target.x < lastItemX)
 		{
 			movedBeyondEdge += Mathf.Abs(delta.x);
-			return;
-		}
-		
-		if(list.localPosition.x - delta.x < -(spacing * (numItems -1)))
-		{
-			movedBeyondEdge += Mathf.Abs(delta.x);
-			return;
+			target = new Vector3(target.x > 0 ? 0 : lastItemX, list.localPosition.y, list.localPosition.z);
 		}
 		
 		//Move the Mode List
-		list.localPosition -= delta;
+		list.localPosition = target;
+		
+		// A running scroll is already taking the knob to its spot, so only follow the drag
+		// when there is none.
+		if((tweenList == null) || tweenList.state != TweenState.Running)
+		{
+			PlaceKnob();
+		}
 	}
 
 	public void NextMode()
@@ -327,25 +340,7 @@
 			return;
 		}	
 		
-		//Save the current item
-		currentItem++;
-		
-		//Start the Scroll of the List and Arrows
-		tweenList = list.localPositionTo(moveTime, new Vector3(-(currentItem) * spacing, list.localPosition.y, list.localPosition.z));
-		tweenList.easeType = moveEasing;
-
-		if(currentItem >= 0 && currentItem < knobSpotsSprites.Length)
-		{		
-			// The knob finishes sooner, at 60% of the list time, and sits 1 unit higher to hide
-			// behind the spot sprites.
-			tweenKnob = knob.localPositionTo(moveTime * 0.6f, new Vector3(knobSpotsSprites[currentItem].transform.localPosition.x, 
-		                                                              knobSpotsSprites[currentItem].transform.localPosition.y + 1, 
-		                                                              knob.localPosition.z));
-			tweenKnob.easeType = moveEasing;
-		}
-		
-		//Update the arrows
-		UpdateArrows();
+		MoveToItem(currentItem + 1);
 	}
 
 	public void PreviousMode()
@@ -365,23 +360,7 @@
 		}
 		
 	
-		//Save the current item
-		currentItem--;
-		
-		//Start the Scroll of the List and Arrows
-		tweenList = list.localPositionTo(moveTime, new Vector3(-(currentItem) * spacing, list.localPosition.y, list.localPosition.z));
-		tweenList.easeType = moveEasing;
-		
-		if(currentItem >= 0 && currentItem < knobSpotsSprites.Length)
-		{
-			tweenKnob = knob.localPositionTo(moveTime * 0.6f, new Vector3(knobSpotsSprites[currentItem].transform.localPosition.x, 
-		                                                              knobSpotsSprites[currentItem].transform.localPosition.y + 1, 
-		                                                              knob.localPosition.z));
-			tweenKnob.easeType = moveEasing;
-		}
-		
-		//Update the arrows
-		UpdateArrows();
+		MoveToItem(currentItem - 1);
 	}
 
 	//NOTE - ALSO CALLED FROM DEMO BUTTON LOCK
@@ -426,23 +405,58 @@
 			return;
 		}	
 		
+		MoveToItem(index);
+	}
+	
+	//Makes the item current and starts the scroll of the list and the knob towards it
+	private void MoveToItem(int index)
+	{
 		//Save the current item
 		currentItem = index;
 		
-		//Start the Scroll of the List and Arrows
-		tweenList = list.localPositionTo(moveTime, new Vector3(startPositionList.x - (spacing * currentItem), startPositionList.y, startPositionList.z));
+		//Start the Scroll of the List
+		tweenList = list.localPositionTo(moveTime, ListPositionAt(currentItem));
 		tweenList.easeType = moveEasing;
-
-		if(currentItem >= 0 && currentItem < knobSpotsSprites.Length)
-		{
-			tweenKnob = knob.localPositionTo(moveTime * 0.6f, new Vector3(knobSpotsSprites[currentItem].transform.localPosition.x, 
-		                                                              knobSpotsSprites[currentItem].transform.localPosition.y + 1, 
-		                                                              knob.localPosition.z));
+		
+		if(knobSpotsSprites != null && currentItem >= 0 && currentItem < knobSpotsSprites.Length)
+		{
+			// The knob finishes sooner, at 60% of the list time.
+			tweenKnob = knob.localPositionTo(moveTime * 0.6f, KnobPositionAt(currentItem));
 			tweenKnob.easeType = moveEasing;
 		}
 		
 		//Update the arrows
 		UpdateArrows();
+	}
+	
+	//Where the list rests when the item is centred
+	private Vector3 ListPositionAt(int index)
+	{
+		return new Vector3(-index * spacing, startPositionList.y, startPositionList.z);
+	}
+	
+	//Where the knob belongs for a place along the list, 1.5 is halfway between the second and third item
+	private Vector3 KnobPositionAt(float place)
+	{
+		int lastSpot = knobSpotsSprites.Length - 1;
+		int lower = Mathf.Clamp(Mathf.FloorToInt(place), 0, lastSpot);
+		int upper = Mathf.Min(lower + 1, lastSpot);
+		
+		Vector3 spot = Vector3.Lerp(knobSpotsSprites[lower].transform.localPosition, 
+		                            knobSpotsSprites[upper].transform.localPosition, 
+		                            place - lower);
+		
+		// The knob sits 1 unit higher to hide behind the spot sprites.
+		return new Vector3(spot.x, spot.y + 1, knob.localPosition.z);
+	}
+	
+	//Lines the knob up with the present position of the list
+	private void PlaceKnob()
+	{
+		if(knobSpotsSprites != null)
+		{
+			knob.localPosition = KnobPositionAt(-list.localPosition.x / spacing);
+		}
 	}
 	
 	public void Clicked()
